SysSignal cannot read back its own text. ToString gives "GPS/L2C", but GetFromString only understands the joined form "GPSL2C", so passing it the slashed text logs an error and returns null. GetFromString should accept the slashed form as well, so that a value written out by this class can be turned back into the same pair. Joined input and the ToString text must stay as they are.

SysSignal has a text form going out and a parser coming in, and the two disagree. ToString formats the system and signal names with a slash between them. GetFromString matches a system name at the start of the upper-cased text, cuts off exactly that many characters and hands everything left to Enum.Parse as a signal name. Nothing in between allows for the slash, so the class's own output is treated as malformed input.

Take "GPS/L2C". Today the prefix GPS matches, three characters are cut, and Enum.Parse gets "/L2C", which is no Signal name. It throws, the error is logged and the caller receives null. With the new lines the remainder is still "/L2C" at first, the leading slash is dropped, and "L2C" parses, giving GPS with L2C. For "GPSL2C" the remainder is already "L2C", there is no slash to drop, and the result is the same pair as now.

I could make ToString emit the joined form instead, but that text is probably shown to people or used as a label somewhere, and changing it would alter output nobody asked to change. Removing every slash from the input would also work for the simple case, yet it would quietly accept text such as "GPSL/2C". Dropping a single slash, and only directly after the system name, accepts precisely what ToString writes and nothing looser. Since both methods now depend on the same character, I keep it in one private constant, so the writer and the reader cannot drift apart. The formatted text itself stays "GPS/L2C".

The edge cases fall out of the existing error path. "GPS/" leaves an empty remainder once the slash is gone, and Enum.Parse rejects that just as it rejects the empty remainder of "GPS" alone, so both still end in a logged error and null. "GPS//L2C" loses only the first slash and still fails. Lower-case input such as "gps/l2c" works because the text is upper-cased before the cut. The length check before looking at the first character matters: without it, "GPS" would fail with an index error rather than the parse error it gives now. A pair whose system value has no name in SatSystem still cannot be read back, because no prefix matches its number; I leave that alone.

The comments on both methods need to follow, since the one on GetFromString describes only joined text and explains null results in those terms. A test should pin that "GPS/L2C" and "GPSL2C" give the same System and Signal, that feeding ToString's result to GetFromString restores the pair for a few named systems, and that "GPS", "GPS/" and "GPS//L2C" all return null. It should also assert the exact ToString text, as that is the part callers may already rely on.

@@ -833,19 +833,26 @@
         }
 
         /// <summary>
+        /// Stands between the system and signal names in the ToString text; GetFromString treats it
+        /// as optional.
+        /// </summary>
+        private const char NameSeparator = '/';
+
+        /// <summary>
         /// Uses enum names, for example "GPS/L2C"; the current culture does not change them.
+        /// GetFromString reads this form back.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0}/{1}", System, Signal);
-        }
-
-        /// <summary>
-        /// Parses text such as "GPSL2C" or "galE5A" by finding the first SatSystem name that starts
-        /// it, then parsing the rest as a Signal name. Enum.GetNames lists names by value, so GPS
-        /// is tried before GLO, and so on. Null or empty input, no matching prefix, or an
-        /// unparsable remainder all give null; "GPS" alone leaves an empty remainder, so Enum.Parse
-        /// throws and the error is logged.
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", System, NameSeparator, Signal);
+        }
+
+        /// <summary>
+        /// Parses text such as "GPSL2C", "galE5A" or "GPS/L2C" by finding the first SatSystem name
+        /// that starts it, skipping one separator if present, then parsing the rest as a Signal
+        /// name. Enum.GetNames lists names by value, so GPS is tried before GLO, and so on. Null or
+        /// empty input, no matching prefix, or an unparsable remainder all give null; "GPS" and
+        /// "GPS/" leave an empty signal name, so Enum.Parse throws and the error is logged.
         /// </summary>
         public static SysSignal GetFromString(string sysSignal)
         {
@@ -863,7 +870,12 @@
                         // Cuts off as many characters as the matched system name has, so "GALE5A"
                         // leaves "E5A". Enum.Parse is case-sensitive here, which is why the text
                         // is upper-cased first.
-                        var ss = new SysSignal { System = system, Signal = (Signal)Enum.Parse(typeof(Signal), sysSignal.ToUpperInvariant().Substring(system.ToString().Count())) };
+                        string signalName = sysSignal.ToUpperInvariant().Substring(system.ToString().Count());
+                        // Only one separator directly after the system name is dropped, so
+                        // "GPS//L2C" still fails to parse.
+                        if (signalName.Length > 0 && signalName[0] == NameSeparator)
+                            signalName = signalName.Substring(1);
+                        var ss = new SysSignal { System = system, Signal = (Signal)Enum.Parse(typeof(Signal), signalName) };
                         return ss;
                     }
                 }
